Level 3 grooming can only be paced against local midnight. Once it has run today, the returned delay always ends at 00:00, so a site that is busy around midnight cannot move the work to a quieter hour. Let a caller state the local time of day at which a grooming day starts, so that after a run in the current grooming day the delay lasts until the next such start. A time of day that is negative or 24 hours or more should be rejected. Callers that give nothing keep midnight, and the 15 minute delay stays when no run falls in the current grooming day.

GetNextGroomingTime starts from a delay of 15 minutes and replaces it only when the stored last run falls on today's date. In that case it returns the minutes from now to the next midnight. The calendar date therefore does two jobs: it decides whether grooming is already done, and it decides when grooming may happen again. Both are fixed to midnight, and the method takes no argument, so a caller has no way to ask for another hour.

Take a site that wants grooming to begin at 02:00. Say the last run was at 02:20 today and it is now 09:00. The present lines return 900 minutes, which ends at midnight. At 00:30 the following night the stored run belongs to an earlier date, so they return 15 and grooming becomes due at about 00:45. Adding two hours to the result would not cure this, because the test for whether grooming is done would still flip at midnight. The boundary itself has to move, for the test and for the wait together.

So I describe a grooming day by its start time and work out the start of the one that contains the current moment. That is today's date plus the given time of day, or the same point yesterday if today's has not arrived yet. The last run counts when it lies from that start up to, but not including, the start one day later, and the delay runs to that later start. With 02:00 given, 09:00 now and a last run at 02:20 today, the result is 1020 minutes. At 00:30 the next night the current grooming day is still the one that began at 02:00 the day before, so the result is 90 minutes and the wait ends at 02:00.

The form without an argument stays and passes a zero time of day, so existing calls compile as they are. For zero, the start is today's midnight and the range test means the same as comparing the dates, so 22:30 after a run today still gives 90. I keep the upper bound for a reason. LastExecuted is stamped with the database server's time while the comparison uses local time, so a server running ahead could store a moment that is already tomorrow here. The date comparison treats that as not run today and leaves 15, and a lower bound alone would alter that.

I also read the clock once per calculation. The present lines read it separately for the date test, for the next midnight and for the subtraction. If midnight passes between the test and the rest, the result is close to a full day instead of close to zero. With a computed start that must agree with the moment it is subtracted from, a single reading is the natural choice, and it closes that gap for the midnight case too.

A time of day outside zero up to 24 hours has no sensible meaning here. At 30 hours, for instance, stepping back one day could still leave a start that lies in the future. I reject such values with an ArgumentOutOfRangeException before any query is built. The 15 minute delay is untouched, which means an overdue or first grooming still comes up soon, even far from the chosen hour. I prefer that to letting missed work wait most of a day. It also follows that a run at 01:50 with a 02:00 start belongs to the earlier grooming day, so the next one is due ten minutes later.

Tests should pin the start calculation just before, exactly at and just after the chosen time, since the exact moment must belong to the new grooming day. They should also cover a zero start against a last run today, yesterday and tomorrow, and both rejected ends of the range. The header and the inner comments speak of midnight and of today, so they need rewording to match.

@@ -1,7 +1,8 @@
 /*
  * Reads and stamps the last run time of level 3 grooming in the maintenance statistic table, under
- * the operation name GroomLevel3. The delay it returns pushes the next grooming past midnight once
- * grooming has already run today.
+ * the operation name GroomLevel3. The delay it returns pushes the next grooming to the start of the
+ * next grooming day once grooming has already run in the current one. A grooming day starts at
+ * local midnight unless the caller gives another time of day.
  */
 using System;
 using System.Data;
@@ -14,8 +15,18 @@
     {
         internal static double GetNextGroomingTime()
         {
+            return GetNextGroomingTime(TimeSpan.Zero);
+        }
+
+        // dayStart is the local time of day at which a grooming day starts, from 00:00 up to but
+        // not including 24:00.
+        internal static double GetNextGroomingTime(TimeSpan dayStart)
+        {
+            if (dayStart < TimeSpan.Zero || dayStart >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("dayStart");
+
             // Minutes until the next grooming. The value is 15 when no row exists or when the last
-            // run was on an earlier day.
+            // run was outside the current grooming day.
             double nextGroomTime = 15;
             
             const string sqlQuery = @"Select LastExecuted
@@ -29,15 +40,29 @@
                     if(reader.Read())
                     {
                         DateTime lastGroomTime = reader.GetDateTime(0);
-                        // After a run today, the wait lasts until local midnight. At 22:30 this
-                        // gives 90 minutes.
-                        if(lastGroomTime.Date == DateTime.Today)
-                            nextGroomTime = (DateTime.Today.AddDays(1) - DateTime.Now).TotalMinutes;
+                        DateTime now = DateTime.Now;
+                        DateTime currentStart = GetGroomingDayStart(now, dayStart);
+                        DateTime nextStart = currentStart.AddDays(1);
+                        // After a run in the current grooming day, the wait lasts until the next
+                        // one starts. With a midnight start, this gives 90 minutes at 22:30.
+                        if(lastGroomTime >= currentStart && lastGroomTime < nextStart)
+                            nextGroomTime = (nextStart - now).TotalMinutes;
                     }
                 }
             }
 
             return nextGroomTime;
+        }
+
+        // Finds the start of the grooming day that contains the given moment. Before today's start
+        // time is reached, that grooming day began yesterday.
+        private static DateTime GetGroomingDayStart(DateTime now, TimeSpan dayStart)
+        {
+            DateTime todayStart = now.Date + dayStart;
+            if (now < todayStart)
+                return todayStart.AddDays(-1);
+
+            return todayStart;
         }
 
         internal static void UpdateGroomingStats()
